When the player jumps to an instance, queued talks that are not on a full-screen step are thrown away. If one of those talks announces a finished task or sub-target, the task UI is never told it may refresh, as it is when such a talk ends normally, so the task list can stay out of date. Discarded task talks should release the task UI just like finished ones.

A talk can leave the queue in two ways that matter here. When it ends normally, DoThingsWhenTalkEnd looks at its talkType, and for TASK_FINISH and TASK_SUB_TARGET_FINISH it sets canRefreshTaskUI to true on the task manager before removing the talk. When the player jumps to an instance, OnJumpToInstance copies only the talks whose current step is FULL_SCREEN into a new list and clears the old one. Everything else disappears there without passing through DoThingsWhenTalkEnd, so the flag is never set for it.

The task code starts its follow-up talks through ShowTalk with a talk type and acts on the result. It probably holds canRefreshTaskUI at false while such a talk is pending, which still has to be checked on that side. If so, a dropped talk leaves the task UI waiting for a release that nobody sends, until some later task talk happens to finish.

Calling DoThingsWhenTalkEnd for each dropped talk is tempting but wrong. It removes from talkList while the loop is indexing that same list, so the next entry would be skipped, and it closes the windows once the list runs empty. The jump needs only the task part. I therefore move the talkType switch into its own method, ReleaseTaskUI, call it first in DoThingsWhenTalkEnd, and call it from the pruning loop for every entry that is not kept. The normal ending keeps its order, with the flag set before the removal, and both routes share one list of task talk types.

Take a queue holding one TASK_FINISH talk on a NORMAL step, with canRefreshTaskUI at false. Under the present lines the jump leaves an empty queue and the flag still false. Under the new lines the queue is just as empty, but the flag is true. Now take a TASK_FINISH talk on a FULL_SCREEN step: it is kept both before and after the change, and the jump does not touch the flag, because the talk is still pending and will release it when it ends. A dropped talk of type NONE matches no case in the switch, so nothing changes for it either.

The loop also discards null entries and talks whose step has no template. ReleaseTaskUI keeps the null check on the talk, and it reads only talkType, so a task talk with a missing template is released as well. A missing task manager is still tolerated. If one task talk is dropped while another is kept, the flag goes true early, but a normal ending with more talks queued already does the same, so I accept that. A test should pin down the dropped case for both task types, the kept full-screen case with the flag untouched, the NONE case, and the order of the surviving talks after a mixed queue is pruned.

@@ -363,11 +363,11 @@
     }
 
     /// <summary>
-    /// Finishes a talk. For task-completion talks it lets the task UI refresh, then it removes the
-    /// talk, and when the queue is empty it closes or hides all three windows. With null, only the
-    /// removal and the window cleanup run.
-    /// </summary>
-    private void DoThingsWhenTalkEnd(UETalkParam talk)
+    /// Lets the task UI refresh when a task-completion talk leaves the queue, whether it ended
+    /// or was dropped. It changes neither the queue nor the windows, so it is safe to call while
+    /// talkList is being walked. Null is ignored.
+    /// </summary>
+    private void ReleaseTaskUI(UETalkParam talk)
     {
         if (talk != null)
         {
@@ -379,12 +379,22 @@
                     if (taskMan != null)
                     {
                         // Only TASK_FINISH and TASK_SUB_TARGET_FINISH talks set this flag; other
-                        // talk types end without touching the task manager.
+                        // talk types leave the queue without touching the task manager.
                         taskMan.canRefreshTaskUI = true;
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Finishes a talk. For task-completion talks it lets the task UI refresh, then it removes the
+    /// talk, and when the queue is empty it closes or hides all three windows. With null, only the
+    /// removal and the window cleanup run.
+    /// </summary>
+    private void DoThingsWhenTalkEnd(UETalkParam talk)
+    {
+        ReleaseTaskUI(talk);
 
         talkList.Remove(talk);
         // While more talks wait, the windows stay as they are so the next talk can reuse them.
@@ -520,6 +530,12 @@
                 {
                     list.Add(temp);
                 }
+                else
+                {
+                    // A dropped talk never reaches DoThingsWhenTalkEnd, so the task UI has to be
+                    // released here or it would keep waiting for this talk.
+                    ReleaseTaskUI(temp);
+                }
             }
             talkList.Clear();
             // The list object is replaced rather than filtered in place, so any other reference to
